While the map screen is open it falls behind the runs it shows. If a run finishes with the onhook list open, its row and speedup button stay as drawn until something else redraws the list. Confirming a stop after the run has finished stops it without offering its rewards, and stopping or claiming never rechecks the red tip. The list and the level rows, lock state included, should catch up within about a second. A run that finishes during a question should offer its rewards, or play no speedup ad. Opening a chapter directly must not leave earlier levels tracked.

The screen already has a once-a-second tick in Update, but it serves only one of the two lists. It walks insLevels, takes the object at the same index in insItems, fetches child 4 and writes the onhook state and time. Nothing in that tick looks at the onhook list, so the list is only as fresh as the last call to UpdateOnHookList.

That matters most when a run finishes while the list is open. The speedup button is decided at drawing time from GameConfig.ShowAds, IsAdsReady and IsCanShowAbs, and after that nobody asks again. A finished run can therefore keep offering a speedup, and its row keeps whatever InitDate and the ordering gave it when it was still running.

The worse case is the stop question. StopOnhook calls the manager's StopOnhook with the selected templateId, hides the reward panel and redraws the list, with no look at how much time is left. Say the player presses stop with time at 2 and confirms three seconds later, when time is 0. Under the present lines the run is simply stopped. The claim path calls GetOnHookRewardToBag before stopping, and this path does not, so the rewards are probably lost.

With the new lines the same input behaves differently. StopOnhook sees that time is 0, calls ShowHookReward with the selected run's rewards and returns before the manager is touched. With time still at 2 on confirmation, the run is stopped as today. I use the time value because it is what decides whether the question gets asked, so the two checks cannot disagree about what finished means.

The speedup question has the same gap. EnterAbsSpeedUp goes straight on to tracking and the ad, even if the run ended while the dialog was up. I return early when time is zero or less, which spares the player an ad that has nothing left to shorten. The return is silent, and I think that is acceptable, because the list behind the dialog will already have been redrawn with the finished run in it.

For the onhook list itself I see two ways to follow the runs. One is to redraw on the finish event, the other is to use the existing tick. The event covers only finishing, while the speedup button can also change as time runs down or as ad readiness changes. The tick covers both, and it does not depend on whether the state flips before or after the event is sent. The price is a delay of up to about a second, which the level rows already accept.

I do not want to rebuild the list every second, though. A rebuild hides every child, runs InitDate again and rewires the listeners. Instead each drawn row remembers the run, its speedup button and the state it was drawn with. The tick compares the remembered state with the present one and rebuilds only on a difference; otherwise it just sets the button. If a row was drawn as Hooking and its run is now HookOK, the next tick redraws once, the new row remembers HookOK, and later ticks go back to the cheap path. The unused hookItems list gives way to this one.

The check returns right after calling UpdateOnHookList, because that method clears and refills the very list being walked. Carrying on with the loop would throw on the next step of the enumeration. When the onhook panel is not showing, the check does nothing at all.

The level rows deserve the same treatment. Two parallel lists that must stay aligned by index are fragile, and the text lookup is repeated on every tick. A single row record holding the level, the mask, the lock text and the onhook text removes both problems. It also lets one method write everything that can change. Today the lock label and bg_mask are written only while the rows are being built; with the shared method they follow lockState on the tick as well, and the first drawing and the refresh cannot drift apart.

The clearing of those lists sits in ClickOpenLevels, yet the quest item opens a chapter by calling OpenLevels directly. Suppose a chapter with five levels was opened by click and a quest then opens one with three on the same screen. The lists end up with eight entries, and the first three row objects are written twice per tick, first with the old levels and then with the new ones. The last write wins, so it looks right, but the tracking keeps growing. Clearing in SetCurrentChapterLevels, just before the rows are filled, leaves three entries whichever way the chapter was opened.

The red tip is the remaining stale part. Neither the stop path nor the two claim paths check it again once they have called the manager, so after the last finished run is claimed it can stay lit, unless the manager happens to raise the finish event on a stop, which still has to be checked. Rescanning is harmless in either case. I put the tip, the level rows and the onhook list into one method that both stopping and claiming call, so the level rows also change at once instead of at the next tick.

The ad claim repeats the whole claim block: bag check, transfer, stop, hide and redraw. Adding the tip check to both copies would invite them to diverge, so after AdsDoubleReward it now calls EnterGetAllReward. The doubling still comes before the rewards are read, the transfer still comes before the stop, and a false result from CheckBagIsFull still shows the BagIsFull hint.

There is one edge I accept. A redraw can move a row just as the player reaches for it, so a press may land on another run. A stop press on a run with time left only asks a question, so the cost is a dismissed dialog. The public methods keep their names and parameters, and the calls to OpenLevels, Init and ResetFunc from other screens go on working as they are. The comments that describe the parallel lists, including the one at the top, have to change along with them.

Tests should pin down the transitions. With the onhook panel open and a run going from Hooking to HookOK, the list should be redrawn within about a second and the speedup button should match the readiness conditions. Confirming a stop at time 0 should open the reward panel and leave the run unstopped, while confirming with time left should stop it. Confirming a speedup at time 0 should play no ad. Claiming the only finished run should turn the red tip off, with and without the ad. Finally, opening a five-level chapter by click and then a three-level one through OpenLevels should leave only the three levels being refreshed.

@@ -2,8 +2,8 @@
  * Runs a map screen with chapter buttons, a level list for each chapter, an onhook list and a
  * reward panel. Awake sets the singleton, fills labels, wires the reward panel and hides the
  * panels; Start wires the buttons, builds the chapter buttons and subscribes to ad events. Opening
- * a chapter fills insItems and insLevels in matching order, and Update reads both once a second to
- * refresh each row's state and time text. Choosing an onhook entry stores currSelectIns, which the
+ * a chapter fills levelRows, drawing the onhook list fills hookRows, and once a second Update brings
+ * the rows in line with their runs. Choosing an onhook entry stores currSelectIns, which the
  * reward panel's buttons use to claim rewards and stop that run. A level that is hooking or
  * finished loads its map prefab behind a loading window, then opens UI_pve_guaji with it.
  */
@@ -59,13 +59,37 @@
     public GameObject OnhookItem;
 
     
-    private List<GameObject> hookItems = new List<GameObject>();
-    /// <summary>
-    /// insItems and insLevels are parallel: index i of both lists belongs to the same level row,
-    /// which Update relies on.
-    /// </summary>
-    private List<GameObject> insItems = new List<GameObject>();
-    private List<MapcopyLevelInstance> insLevels = new List<MapcopyLevelInstance>();
+    /// <summary>
+    /// One level row on screen: the level it shows and the parts of the row that can change while
+    /// the row stays visible.
+    /// </summary>
+    private class LevelRow
+    {
+        public MapcopyLevelInstance ins;
+        public GameObject mask;
+        public Text lockText;
+        public Text hookText;
+    }
+
+    /// <summary>
+    /// One onhook row on screen. shownState is the onhookState the row was drawn with, so a later
+    /// check can tell that the run has moved on.
+    /// </summary>
+    private class HookRow
+    {
+        public MapcopyLevelInstance ins;
+        public GameObject speedupButton;
+        public int shownState;
+    }
+
+    /// <summary>
+    /// Rows of the chapter opened last; refilled by SetCurrentChapterLevels.
+    /// </summary>
+    private List<LevelRow> levelRows = new List<LevelRow>();
+    /// <summary>
+    /// Rows of the onhook list as last drawn; refilled by UpdateOnHookList.
+    /// </summary>
+    private List<HookRow> hookRows = new List<HookRow>();
     
     /// <summary>
     /// Set by ClickStopHook and cleared when the reward panel is closed through
@@ -180,25 +204,65 @@
         if (checkTime>=1.0f)
         {
             checkTime = 0;
-            if (insLevels.Count >0)
-            {
-                for (int index = 0; index < insLevels.Count; index++)
-                {
-                    // Assumes insItems has at least as many entries as insLevels, which holds
-                    // because SetCurrentChapterLevels adds to both together.
-                    GameObject go = insItems[index];
-                    MapcopyLevelInstance ins = insLevels[index];
-                    // Child 4 of a level row is its onhook state text, the same index
-                    // SetCurrentChapterLevels writes.
-                    Text time = go.transform.GetChild(4).GetComponent<Text>();//更优化
-                    // State 0 hides the text; any other state picks its label by indexing
-                    // OnookState with the state value, followed by the formatted time.
-                    time.gameObject.SetActive(ins.onhookState!=0);
-                    time.text = TextConstant.OnookState[ins.onhookState] + " " + GetTime(ins.time);
-                    
-                }
-            }
-        }
+            RefreshLevelRows();
+            FollowHookRows();
+        }
+    }
+
+    /// <summary>
+    /// Writes everything on a level row that can change while the row is on screen. Used both when
+    /// the row is built and on every later refresh.
+    /// </summary>
+    private void RefreshLevelRow(LevelRow row)
+    {
+        MapcopyLevelInstance ins = row.ins;
+        // The mask marks locked levels.
+        row.mask.SetActive(ins.lockState==(int) MapcopyState.Lock);
+        row.lockText.text = TextConstant.MapcopyState[ins.lockState];
+        // State 0 hides the text; any other state picks its label by indexing OnookState with the
+        // state value, followed by the formatted time.
+        row.hookText.gameObject.SetActive(ins.onhookState!=0);
+        row.hookText.text = TextConstant.OnookState[ins.onhookState] + " " + GetTime(ins.time);
+    }
+
+    private void RefreshLevelRows()
+    {
+        foreach (LevelRow row in levelRows)
+        {
+            RefreshLevelRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open onhook list in step with its runs. The list is rebuilt only when a run has
+    /// changed state since it was drawn; otherwise just the speedup buttons are updated.
+    /// </summary>
+    private void FollowHookRows()
+    {
+        if (!Go_OnhookPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (HookRow row in hookRows)
+        {
+            if (row.ins.onhookState != row.shownState)
+            {
+                // UpdateOnHookList refills hookRows, so the loop must not go on after it.
+                UpdateOnHookList();
+                return;
+            }
+            row.speedupButton.SetActive(CanSpeedup(row.ins));
+        }
+    }
+
+    /// <summary>
+    /// Speedup is offered only when ads are enabled in config, an ad is ready and the instance
+    /// allows it.
+    /// </summary>
+    private bool CanSpeedup(MapcopyLevelInstance ins)
+    {
+        return GameConfig.ShowAds && GameMain.Instance.IsAdsReady && ins.IsCanShowAbs();
     }
 
     public void Init()
@@ -297,6 +361,8 @@
         // instantiated only past the existing ones. With 3 children and 5 entries, 2 are created.
         GameTools.ActiveChildren(OnHookList,false);
         List<MapcopyLevelInstance> hookListAndSort = GetHookListAndSort();
+        // The rows drawn before are forgotten; only the ones drawn below are followed.
+        hookRows.Clear();
         int count = hookListAndSort.Count;
         for (int i = 0; i < count; i++)
         {
@@ -333,25 +399,14 @@
             {
                 ClickAbsSpeedUpTime(ins);
             });
-            // The speedup button shows only when ads are enabled in config, an ad is ready and the
-            // instance allows it.
-            if (GameConfig.ShowAds)
-            {
-                if (GameMain.Instance.IsAdsReady && ins.IsCanShowAbs())
-                {
-                    go_btnAbs.SetActive(true);
-                    
-                }
-                else
-                {
-                    go_btnAbs.SetActive(false);
-                }
-            
-            }
-            else
-            {
-                go_btnAbs.SetActive(false);
-            }
+            go_btnAbs.SetActive(CanSpeedup(ins));
+
+            // Remembered so FollowHookRows can notice when this run changes state.
+            HookRow row = new HookRow();
+            row.ins = ins;
+            row.speedupButton = go_btnAbs;
+            row.shownState = ins.onhookState;
+            hookRows.Add(row);
             
             
             
@@ -372,6 +427,12 @@
     }
     public void EnterAbsSpeedUp(MapcopyLevelInstance ins)
     {
+        // The run can finish while the question is still open; then there is nothing left to speed
+        // up, so no ad is played.
+        if (ins.time<=0)
+        {
+            return;
+        }
         //统计加速
         if (GameMain.Instance.IsAdsReady)
         {
@@ -488,9 +549,27 @@
 
     public void StopOnhook()
     {
+        // ClickStopHook asks only while time is left, but the run can finish before the player
+        // confirms. Its rewards are then offered instead of being dropped with the run.
+        if (currSelectIns.time<=0)
+        {
+            ShowHookReward(true, currSelectIns.rewards);
+            return;
+        }
         MapCopyManager.Instance.StopOnhook(currSelectIns.templateId);
         // Hides the reward panel directly, without clearing currSelectIns.
         Reward_ListPanel.SetActive(false);
+        RefreshAfterRunEnded();
+    }
+
+    /// <summary>
+    /// Brings the red tip, the level rows and the onhook list up to date after a run was stopped
+    /// or its rewards were claimed.
+    /// </summary>
+    private void RefreshAfterRunEnded()
+    {
+        CheckHookRewardRedTip();
+        RefreshLevelRows();
         UpdateOnHookList();
     }
 
@@ -595,22 +674,10 @@
     {
         GameMain.Instance.ShowAds(() =>
         {
-            // Called before the rewards are read, so the check and transfer below see the instance
-            // after AdsDoubleReward.
+            // Called before the claim, so its bag check and transfer see the instance after
+            // AdsDoubleReward.
             currSelectIns?.AdsDoubleReward();
-            List<OnhookGrid> rewards = currSelectIns.rewards;
-            if (GameMain.player.bag.CheckBagIsFull(rewards))
-            {
-                // Rewards go to the bag before StopOnhook, the same order as EnterGetAllReward.
-                MapCopyManager.Instance.GetOnHookRewardToBag(currSelectIns.templateId);
-                MapCopyManager.Instance.StopOnhook(currSelectIns.templateId);
-                Reward_ListPanel.SetActive(false);
-                UpdateOnHookList();
-            }
-            else
-            {
-                UIManager.Instance.ShowRemind(TextConstant.BagIsFull);
-            }
+            EnterGetAllReward();
         }, -1);
     }
 
@@ -630,7 +697,7 @@
             MapCopyManager.Instance.GetOnHookRewardToBag(currSelectIns.templateId);
             MapCopyManager.Instance.StopOnhook(currSelectIns.templateId);
             Reward_ListPanel.SetActive(false);
-            UpdateOnHookList();
+            RefreshAfterRunEnded();
         }
         else
         {
@@ -644,10 +711,6 @@
     /// <param name="btn"></param>
     public void ClickOpenLevels(GameObject btn)
     {
-        // Clearing the parallel lists first keeps Update from touching rows of the previous
-        // chapter; the row objects themselves are reused.
-        insItems.Clear();
-        insLevels.Clear();
         // The name is the chapter id written by SetSceneInfo; a non-numeric name makes int.Parse
         // throw.
         int id = int.Parse(btn.name);
@@ -678,6 +741,9 @@
        // The description goes to child 1 of child 5 of the panel.
        SetText(Go_GameInstancePanel.transform, 5, 1, des);//编辑信息
        GameTools.ActiveChildren(LevelList, false);
+       // Cleared here, where every way of opening a chapter passes, so Update never touches rows
+       // of the previous chapter; the row objects themselves are reused.
+       levelRows.Clear();
        
        int[] chapterLevelIds = chapter.GetLevelIds();
        for (int i = 0; i < chapterLevelIds.Length; i++)
@@ -690,18 +756,15 @@
           }
           item.localScale = Vector3.one;
           item.gameObject.SetActive(true);
-          insItems.Add(item.gameObject);
           
           // The instance and template are both looked up by the same level id from GetLevelIds.
           MapcopyLevelInstance ins = MapCopyManager.Instance.GetMapcopy(chapterLevelIds[i]);
-          insLevels.Add(ins);
           MapcopyLevelTemplate template = MapcopyLevelTemplateManager.GetMapcopyLevelTemplate(chapterLevelIds[i]);
           
           Transform bg = item.transform.Find("bg");
           GameTools.ActiveChildren(bg,false);
-          // The mask marks locked levels; only the background child named after the chapter number
-          // is shown, if it exists.
-          bg.Find("bg_mask").gameObject.SetActive(ins.lockState==(int) MapcopyState.Lock);
+          // Only the background child named after the chapter number is shown, if it exists; the
+          // mask is set by RefreshLevelRow below.
          Transform goBg = bg.Find("bg_"+template.ChapterNumber);
           if (goBg!=null)
           {
@@ -714,10 +777,14 @@
           // "2-3", counted from GetLevelIds order rather than mapcopyNum.
           SetText(item.transform, 1, template.ChapterNumber + "-" + levelNumber);
           SetText(item.transform, 2, template.name);
-          item.transform.GetChild(3).GetComponent<Text>().text = TextConstant.MapcopyState[ins.lockState];
-          Text onhookState = item.transform.GetChild(4).GetComponent<Text>();
-          onhookState.gameObject.SetActive(ins.onhookState!=0);
-          onhookState.text = TextConstant.OnookState[ins.onhookState] + " " + GetTime(ins.time);
+          // Child 3 of a level row is its lock state text and child 4 its onhook state text.
+          LevelRow row = new LevelRow();
+          row.ins = ins;
+          row.mask = bg.Find("bg_mask").gameObject;
+          row.lockText = item.transform.GetChild(3).GetComponent<Text>();
+          row.hookText = item.transform.GetChild(4).GetComponent<Text>();
+          levelRows.Add(row);
+          RefreshLevelRow(row);
           
           // Copied to a local so each row's lambda keeps its own level id.
           int levelId = template.id;
